When two valid junctions link the same parent to the same related object, loading a many-to-many relation fails with a generic duplicate-key error. That error doesn't say which data is at fault. It should identify the junction type, parent type and related object id, so a damaged project can be diagnosed.

LoadJunctions groups junctions per parent in a dictionary keyed by the related object's id. When a second junction arrives with an id already stored for that parent, the failure comes straight out of Dictionary.Add as an ArgumentException about a duplicate key. The collection class knows nothing about relations, so its message cannot mention the junction class or the parent. The data that would explain the problem is all in local scope at that point and is simply lost.

I want to detect the duplicate just before adding and throw an exception whose text carries those facts. Overwriting the earlier junction or skipping the later one would let the load continue, but it would silently hide one of two stored rows, and choosing which one to drop is a repair decision, not a loading one. I also keep ArgumentException as the type, because code further up may already depend on it; only the text gets better. Catching the exception from Add and wrapping it would work too, but an explicit ContainsKey check states the condition directly.

Take parent P with junctions to related ids A and A. Today the second Add throws the dictionary's own message. With the change, the second junction finds A already present and the exception names the junction type, the type of P and the id A. With ids A and B under P, both are stored before and after. Id A under two different parents is also still fine, since each parent has its own inner dictionary.

The message gives the parent's type rather than its id. The related id together with the junction type should be enough to find the rows, and I would rather not lean on further members of the model for an error text. A test should feed two valid junctions with the same parent and related id, expect ArgumentException, and check that the message contains the related id and the junction type. A second case should confirm that the same related id under two parents loads without error. The comment above the insertion credits Dictionary.Add with the throw, so it has to be reworded as well.

@@ -389,9 +389,15 @@
 				var relatedObjectId = relation.JunctionToRelatedRelation.RelatedObjectIdProperty.GetValue(junctionItem);
 
 				// Within one parent, junctions are keyed by the related object's id. Two valid
-				// junctions linking the same parent to the same related object make Dictionary.Add
-				// throw ArgumentException.
-				groupedRelations.GetOrAddValue(parentObject, _ => new Dictionary<Guid, TJunction>()).Add(relatedObjectId, junctionItem);
+				// junctions linking the same parent to the same related object are reported with an
+				// ArgumentException that identifies the affected data.
+				var parentJunctions = groupedRelations.GetOrAddValue(parentObject, _ => new Dictionary<Guid, TJunction>());
+				if (parentJunctions.ContainsKey(relatedObjectId))
+				{
+					throw CreateDuplicateJunctionException(relation, parentObject, relatedObjectId);
+				}
+
+				parentJunctions.Add(relatedObjectId, junctionItem);
 			}
 
 			foreach (var group in groupedRelations)
@@ -414,6 +420,15 @@
 			}
 
 			return !junctionEntity.IsReferredEntityDeleted;
+		}
+
+		private static ArgumentException CreateDuplicateJunctionException(IManyToManyRelationDefinition relation, ProjectLibraryObject parentObject, Guid relatedObjectId)
+		{
+			return new ArgumentException(string.Format(
+				"Junctions of type <{0}> link the same object of type <{1}> more than once to the related object with id <{2}>.".NlsNeutral(),
+				relation.JunctionClass.Type,
+				parentObject.GetType(),
+				relatedObjectId));
 		}
 
 		#region Disposal
